The scan board status bar hides an alarm item when its level is not among the screen's monitored levels, and nothing tells the operator. A bar with a fan item missing because of an unmonitored warning looks the same as one for a screen without fans. The summary line should also say how many alarm items are currently held back this way, in wording that can be translated like the rest of the line. Features the screen lacks and items in the normal state must not count. When nothing is held back, the line should read exactly as it does today.

The view model works in two steps. UpdateAlarm settles the levels and formats the total, fault and warning counts, and UpdateVisbile then decides which items show, using the screen's feature flags and the MonitoredAlarmLevels list. An item whose level is neither Correct nor on that list collapses, and so does an item the screen does not support. On the bar the two cases look identical.

The summary line cannot tell them apart either. ScanTipsInfo is built from ScanBoardCount, ErrorScanBoardCount and WarningScanBoardCount, before visibility has been decided. Hiding unmonitored levels is a deliberate setting and I want to keep it. What is missing is a sign that the setting is holding something back at this moment.

Take a screen with a fan feature, a monitored list of {Error}, counts of 10, 1 and 2, a fan level of Warning and everything else Correct. With the default text, the line today is "箱体：总数:10  故障:1 告警:2", and it would be the same if the fan were Correct. With the new lines it becomes "箱体：总数:10  故障:1 告警:2  未显示报警项:1". If the fan level goes back to Correct, the last part disappears.

The summary line is the right place for this. A separate number on the view model would stay unseen until the view gained something to bind to it, whereas ScanTipsInfo is already the text property for the summary. I also prefer a count to a list of item names, because names would need nine more translated words and could make the line long.

The text cannot simply grow inside UpdateAlarm, because that method does not receive the screen configuration. It also should not be written once with the counts and again with the addition, since that would probably raise two change notifications per update and might flicker. So UpdateAlarm keeps the formatted counts in _scanCountInfo, and UpdateScanTips assigns ScanTipsInfo once, as the last step of UpdateData. The property therefore changes after the levels and visibility rather than ahead of them, which should not matter to a binding.

Keeping the counts apart also solves the call without alarm data. Such a call keeps the counts and levels as they were but resets visibility to the feature flags, so every supported item shows again. If the previous call had left "未显示报警项:1" in the line, leaving the text alone would make it wrong. CountHiddenAlarms returns 0 for a null alarmInfo, and the line falls back to the stored counts. The constructor fills the same field with the unknown text, so a null first call still shows that text in all three slots.

Deciding what counts as hidden needs one careful distinction. IsVisibileByAlarm is documented to return false when no monitored list is set, even for Correct. Simply negating it would report healthy items as hidden alarms whenever the list is missing. IsHiddenAlarm therefore requires the feature to be present, the level to differ from Correct, and IsVisibileByAlarm to say no. Reusing that method for the last part keeps the count tied to the existing level rule instead of introducing a second reading of the list.

The nine checks pair each flag with a level, and the pairs have to match those that decide visibility. The one that is easy to get wrong is wiring, which goes by HasModWinding and LineLevel. Work status has no flag, so it passes true. I considered having the visibility code count as it goes, but that would mean reshaping every branch there for a small feature. The cost is that a tenth item would have to be added in both places, and the comment on the counting method says the flags must match.

A disconnected monitor card deserves a look, because its state is spread onto six other levels before anything is counted. If the screen supports every feature, Disconnect is not monitored, and work status and module are Correct, the line says 7: the card itself and the six that follow it. There is only one cause, but seven items really are absent from the bar, and the text speaks of items. Reporting 1 would contradict what the operator sees. If Disconnect is on the list, all seven show and nothing is added.

The wording comes from GetResource like the other two texts, under a new key, ScanBdHiddenStr, with a Chinese default. Language dictionaries without that key will probably fall back to the default, so translations should follow. I put the two separating spaces in code rather than in the resource, since leading blanks in a resource string are easy to lose. Any level other than Correct counts as an alarm here; whether the enum has a value meaning "not yet known" still has to be checked, though such a value would be hidden today by the same rule.

For callers nothing changes in shape. The screen part view model obtains this object from the control's DataContext through the dispatcher, and UpdateData keeps its signature. A null ScreenConfig was never allowed, so reading the flags once more adds no new requirement. If someone passes null anyway, the call still fails, but the new counts would no longer reach the line before it does.

Tests should pin down the fan example in both states, comparing the full string. Beyond that I want a case where the feature flag is false and the level is Warning, which must add nothing, and one with a null monitored list where every level is Correct, which must also add nothing. The disconnected card should give 7 under the conditions above. The last case is a sequence: an update that leaves one item hidden, then a null update, after which the line holds the earlier counts alone.

@@ -5,8 +5,9 @@
  * disconnected, it spreads that state onto six other levels of the passed alarm object, then
  * formats the counts and copies all nine levels into properties. UpdateVisbile then sets each
  * item's visibility from the screen's feature flags and its MonitoredAlarmLevels list, or from the
- * flags alone when no alarm data is given. Every property is set through SetProperty with a lambda
- * naming that property.
+ * flags alone when no alarm data is given. UpdateScanTips runs last and writes the summary line: the
+ * counts, followed by the number of alarm items hidden by the monitored list when there are any.
+ * Every property is set through SetProperty with a lambda naming that property.
  */
 using Monitor.BLL.Common;
 using Monitor.View.Core;
@@ -114,8 +115,13 @@
         /// </summary>
         private string _scanTipsInfo;
         /// <summary>
+        /// The counts part of the summary line. It is kept apart so that the hidden item part can
+        /// change or disappear while the counts stay.
+        /// </summary>
+        private string _scanCountInfo;
+        /// <summary>
         /// The constructor sets it with the unknown text in all three slots. After that, only
-        /// UpdateAlarm rewrites it, and only when alarmInfo is not null.
+        /// UpdateScanTips rewrites it, at the end of every UpdateData call.
         /// </summary>
         public string ScanTipsInfo
         {
@@ -181,18 +187,22 @@
             set { SetProperty(ref _moduleVisibie, value, () => ModuleVisibie); }
         }
         /// <summary>
-        /// Both texts are read once in the constructor, each given a resource key and a default
+        /// These texts are read once in the constructor, each given a resource key and a default
         /// text, and every later update reuses them.
         /// </summary>
         private readonly string strTip;
         private readonly string strUnKnow;
+        private readonly string strHiddenTip;
         public ScanBoardStatusBarViewMode()
         {
             strUnKnow = GetResource("ScanBdUKStr", "未知");
             // The format takes three arguments: total, fault and warning cabinet counts.
             strTip = GetResource("ScanBdInfoStr", "箱体：总数:{0}  故障:{1} 告警:{2}");
+            // The format takes one argument: the number of hidden alarm items.
+            strHiddenTip = GetResource("ScanBdHiddenStr", "未显示报警项:{0}");
             // Until data arrives, all three counts show the unknown text.
-            ScanTipsInfo = string.Format(strTip, strUnKnow, strUnKnow, strUnKnow);
+            _scanCountInfo = string.Format(strTip, strUnKnow, strUnKnow, strUnKnow);
+            ScanTipsInfo = _scanCountInfo;
         }
         /// <summary>
         /// 更新扫描板数据
@@ -205,6 +215,9 @@
             // Runs even when alarmInfo is null. A null call therefore keeps the counts and levels
             // as they were but resets visibility to the screen's feature flags.
             UpdateVisbile(alarmInfo, ScreenConfig);
+            // Also runs when alarmInfo is null: every supported item shows again then, so an
+            // earlier hidden item part must leave the summary line.
+            UpdateScanTips(alarmInfo, ScreenConfig);
         }
         /// <summary>
         /// With data, an item shows only if the screen has that feature and its level is Correct or
@@ -345,7 +358,7 @@
             // Runs first so that the levels copied below already carry the Disconnect state.
             UpdateSBAlarmByMonCard(alarmInfo);
             // Each count is turned to text with ToString and shown as is, zero included.
-            ScanTipsInfo = string.Format(strTip
+            _scanCountInfo = string.Format(strTip
                 , alarmInfo.ScanBoardCount.ToString()
                 , alarmInfo.ErrorScanBoardCount.ToString()
                 , alarmInfo.WarningScanBoardCount.ToString()
@@ -383,6 +396,49 @@
             }
         }
         /// <summary>
+        /// 更新箱体提示，有报警项未显示时附加其数量
+        /// </summary>
+        private void UpdateScanTips(ScanBoardAlarmInfo alarmInfo, MonitorConfig ScreenConfig)
+        {
+            int hiddenCount = CountHiddenAlarms(alarmInfo, ScreenConfig);
+            // With nothing hidden, the line holds the counts alone.
+            ScanTipsInfo = hiddenCount > 0
+                ? _scanCountInfo + "  " + string.Format(strHiddenTip, hiddenCount.ToString())
+                : _scanCountInfo;
+        }
+        /// <summary>
+        /// Counts the items that are hidden only because their alarm level is not monitored. Each
+        /// level is paired with the same feature flag that UpdateVisbile uses for it.
+        /// </summary>
+        private int CountHiddenAlarms(ScanBoardAlarmInfo alarmInfo, MonitorConfig ScreenConfig)
+        {
+            // Without alarm data, every item the screen supports is shown.
+            if (alarmInfo == null) { return 0; }
+            var monitored = ScreenConfig.MonitoredAlarmLevels;
+            int count = 0;
+            // Work status has no feature flag.
+            if (IsHiddenAlarm(true, alarmInfo.WorkStatusAlarmLevel, monitored)) { count++; }
+            if (IsHiddenAlarm(ScreenConfig.HasBoxTempurature, alarmInfo.TemperatureAlarmLevel, monitored)) { count++; }
+            if (IsHiddenAlarm(ScreenConfig.HasMonitorCard, alarmInfo.MonitorCardLevel, monitored)) { count++; }
+            if (IsHiddenAlarm(ScreenConfig.HasSmoke, alarmInfo.SmokeLevel, monitored)) { count++; }
+            if (IsHiddenAlarm(ScreenConfig.HasBoxFanSpeed, alarmInfo.FanLevel, monitored)) { count++; }
+            if (IsHiddenAlarm(ScreenConfig.HasBoxPower, alarmInfo.PowerLevel, monitored)) { count++; }
+            if (IsHiddenAlarm(ScreenConfig.HasModWinding, alarmInfo.LineLevel, monitored)) { count++; }
+            if (IsHiddenAlarm(ScreenConfig.HasBoxDoorStatus, alarmInfo.BoxDoorLevel, monitored)) { count++; }
+            if (IsHiddenAlarm(ScreenConfig.HasModule, alarmInfo.ModuleLevel, monitored)) { count++; }
+            return count;
+        }
+        /// <summary>
+        /// Correct is ruled out here because IsVisibileByAlarm also returns false for it when no
+        /// monitored list is set, and a normal item is not a hidden alarm.
+        /// </summary>
+        private bool IsHiddenAlarm(bool hasFeature, AlarmConfig.AlarmLevel alarmLevel, System.Collections.Generic.List<AlarmConfig.AlarmLevel> alarmConfig)
+        {
+            return hasFeature
+                && alarmLevel != AlarmConfig.AlarmLevel.Correct
+                && !IsVisibileByAlarm(alarmLevel, alarmConfig);
+        }
+        /// <summary>
         /// Returns false when no monitored list is set, even for Correct; otherwise Correct is
         /// always visible. Example: list {Error}, level Warning gives false, and level Error gives
         /// true.
